The tank wagon's level rules are written out more than once. The speed step of 30 appears in two speed formulas and again inside the percentage shown in the description, and the model names with their tier number are spelled separately for construction and for level changes. Anyone retuning the speed or adding a model tier has to find every copy, and a missed one leaves displayed numbers or meshes out of step. Each rule should be stated once. Speeds, description text, stats row and loaded models must stay exactly as they are for every level.

The speed rule is the clearest duplicate. GetMaxSpeed computes (1 + level) * 30f from the current level, and GetSpeedForLevel computes the same expression from a level passed in. The first is simply the second applied to GetLevel(), yet nothing ties them together. If somebody changes one factor, the current speed and the speed for a given level drift apart without any compile error.

FormatDescription holds a third, better hidden copy. It takes the current speed, subtracts 30f to get the speed of the level below, and compares with 30f to detect level 0. Those two literals only make sense if the reader already knows that 30 is both the step and the level-0 speed. If the step became 40 in the formulas alone, level 0 would have speed 40, the comparison would pass, and the text would show 100 * (40 / 10 - 1) = 300 where it ought to show 0.

The model names follow the same pattern. The constructor passes "TankWagon_1" to the base and loads "TankWagon_1_Tank", while RefreshLevelVisuals builds both names again from the prefix, a tier number and the "_Tank" suffix. The limits of the tier live in two if statements there, and the constructor's 1 is the lower limit written as part of a string.

For speed, I keep GetSpeedForLevel as the single formula and let GetMaxSpeed call it with the current level. Both are public and keep their names and signatures, so anything that uses them keeps compiling. The step becomes a private constant, SpeedPerLevel, used only in that formula. I considered folding the two methods into one with an optional argument, but that would disturb a public signature for no gain.

For the description, I express the intent directly: above level 0, compare GetMaxSpeed() with GetSpeedForLevel(level - 1); otherwise the gain is 0. Replacing the literals with SpeedPerLevel inside the old expression would be smaller, but it would still rebuild the previous speed by subtraction and detect level 0 from a speed. That silently assumes a linear rule starting at one step. Asking for the level below removes that assumption.

Level 1 shows the equivalence. At present the speed is 60, the divisor is 60 - 30 = 30, and the result is 100 * (60 / 30 - 1) = 100. Afterwards GetMaxSpeed() is 60, GetSpeedForLevel(0) is 30, and the result is again 100. At level 3 the present divisor is 120 - 30 = 90 and the new one is (1 + 2) * 30 = 90, so the quotient is the same float. These speeds are small whole numbers, which a float holds exactly, so the subtraction and the multiplication cannot differ in a last digit that would leak into ToString().

The boundary needs care, because the condition changes from a test on speed to a test on level. Speed is greater than 30 exactly when 1 + level is greater than 1, that is, when level is greater than 0. At level 0 both forms give 0, and no division by zero can occur, since the smallest divisor reached is the level-0 speed of 30. A negative level, which probably never happens, also gives 0 in both forms. The method now reads the level itself and again through GetMaxSpeed; I expect GetLevel to be a plain read, so that should not matter.

GetStats already goes through GetSpeedForLevel, but it asks for the level-0 speed twice inside one long line and spells out the current speed instead of using GetMaxSpeed. I name the base speed and the gain in two locals and format those. At level 2 the present line formats 30 and 90 - 30 = 60, and the new lines format the same two values with the same "+" prefix. I do not merge this gain with the one in the description: one is a difference from level 0, the other a percentage over the level below, and sharing code between them would blur two separate meanings.

For the models, GetModelName turns a tier into the wagon's name, and LoadTankModel adds the suffix and loads the tank mesh. The constructor and RefreshLevelVisuals both use them. GetModelName has to be static, because the constructor calls it in the base initializer, where instance members cannot be used; constants are fine there as well. LoadTankModel is an ordinary private method called from the constructor body, after the base constructor has run, at the same point where the direct load stands today.

I considered having the constructor simply call RefreshLevelVisuals. That would remove even more text, but the method is a protected override that also runs the base version, so construction would gain side effects and a second load of the body model. Other code creates a TankWagon just to take its RenderState, so construction should keep doing exactly the loads it does now.

The two clamping ifs become one expression in GetModelTier, with the limits named FirstModelTier and LastModelTier. Level 0 gives 1 and loads TankWagon_1 with TankWagon_1_Tank. Level 4 gives 5, which is cut to 3, so TankWagon_3 and TankWagon_3_Tank load under both versions. A level below 0 still ends at tier 1. I write System.Math in full so that no new import can make a short type name ambiguous among the many namespaces this class already uses. The order of loading, body first and tank second, also stays.

A test should pin the visible values across levels: speeds 30, 60 and 90 for levels 0 to 2, description gains 0, 100 and 50 for the same levels, and a stats row built from 30 and 60 at level 2. For models, levels 0, 1, 2 and 4 should request tiers 1, 2, 3 and 3, with the tank name always carrying the same tier as the body. A freshly built wagon should request tier 1 for both. Those cases cover each boundary whose wording changes, and they should hold equally before and after the work.

@@ -25,6 +25,13 @@
     using Microsoft.Xna.Framework;
     internal class TankWagon : WagonBase
     {
+        // Speed added by each level. Level 0 already counts as one step.
+        private const float SpeedPerLevel = 30f;
+
+        // Model tiers are numbered from 1, and levels beyond the last tier keep its models.
+        private const int FirstModelTier = 1;
+        private const int LastModelTier = 3;
+
         private ModelAsset tankModel;
 
         public override void Serialize(ref LqBuffer q)
@@ -40,11 +47,14 @@
         /// Speed rises by 30 per level: level 0 gives 30, and level 2 gives 90.
         /// </summary>
         public float GetMaxSpeed() {
-            return (1 + this.GetLevel()) * 30f;
-        }
-
+            return this.GetSpeedForLevel(this.GetLevel());
+        }
+
+        /// <summary>
+        /// The speed rule for any level. All other speed figures in this class derive from it.
+        /// </summary>
         public float GetSpeedForLevel(int q) {
-            return (1 + q) * 30f;
+            return (1 + q) * SpeedPerLevel;
         }
 
         public float GetShieldStrength() {
@@ -53,20 +63,27 @@
         }
 
         /// <summary>
-        /// Shows the percentage gain over a speed lower by 30. For example, at tier 1 the speed is
-        /// 60, giving 100*(60/30 - 1) = 100. At tier 0 the gain is shown as 0.
+        /// Shows the percentage gain over the speed of the level below. For example, level 1 has
+        /// speed 60 against 30 at level 0, giving 100*(60/30 - 1) = 100. Level 0 has no level
+        /// below it, so its gain is shown as 0.
         /// </summary>
         public override string FormatDescription(string q) {
-            float r = this.GetMaxSpeed();
-            r = r > 30f ? 100f * (r / (r - 30f) - 1f) : 0f;
-            return string.Format(q, r.ToString());
+            int r = this.GetLevel();
+            float s = 0f;
+            if (r > 0) {
+                s = 100f * (this.GetMaxSpeed() / this.GetSpeedForLevel(r - 1) - 1f);
+            }
+
+            return string.Format(q, s.ToString());
         }
 
         public override List<Pair<string, string>> GetStats() {
             // One row: the level-0 speed, then the gain over it with a "+" prefix. At level 2 the
             // values are 30 and 60.
+            float q = this.GetSpeedForLevel(0);
+            float r = this.GetMaxSpeed() - q;
             return new List<Pair<string, string>>() {
-                PairFactory.Create(Strings.FormatSeconds(this.GetSpeedForLevel(0)), "+" + Strings.FormatSeconds(this.GetSpeedForLevel(this.GetLevel()) - this.GetSpeedForLevel(0)))
+                PairFactory.Create(Strings.FormatSeconds(q), "+" + Strings.FormatSeconds(r))
             };
         }
 
@@ -81,9 +98,9 @@
         }
 
         public TankWagon()
-            : base("TankWagon_1", 1.6f, 0.75f, Switch.On)
+            : base(GetModelName(FirstModelTier), 1.6f, 0.75f, Switch.On)
         {
-            this.tankModel = this.GetPrimaryService().LoadModel("TankWagon_1_Tank");
+            this.LoadTankModel(FirstModelTier);
             this.smokeEmitter.Position = new Vector3(0f, 0f, 0.9f);
             this.labelAnchor = new Vector3(0f, 0f, 1.05f);
         }
@@ -109,19 +126,28 @@
 
         protected override void RefreshLevelVisuals() {
             base.RefreshLevelVisuals();
-            // The level maps to a model tier clamped to the range 1 to 3. Level 0 loads
-            // TankWagon_1, and level 4 loads TankWagon_3.
-            int q = this.GetLevel() + 1;
-            if (q >= 3) {
-                q = 3;
-            }
-
-            if (q <= 1) {
-                q = 1;
-            }
-
-            this.renderState = this.GetPrimaryService().LoadModel("TankWagon_" + q.ToString());
-            this.tankModel = this.GetPrimaryService().LoadModel("TankWagon_" + q.ToString() + "_Tank");
+            // Both models are loaded for the same tier, so the body and the tank always match.
+            int q = this.GetModelTier();
+            this.renderState = this.GetPrimaryService().LoadModel(GetModelName(q));
+            this.LoadTankModel(q);
+        }
+
+        /// <summary>
+        /// The level maps to a model tier clamped to the range 1 to 3. Level 0 loads
+        /// TankWagon_1, and level 4 loads TankWagon_3.
+        /// </summary>
+        private int GetModelTier() {
+            return System.Math.Max(FirstModelTier, System.Math.Min(LastModelTier, this.GetLevel() + 1));
+        }
+
+        private static string GetModelName(int q) {
+            // Static, because the constructor needs it before the base is initialized.
+            return "TankWagon_" + q.ToString();
+        }
+
+        private void LoadTankModel(int q) {
+            // The tank mesh is named after the wagon model of the same tier.
+            this.tankModel = this.GetPrimaryService().LoadModel(GetModelName(q) + "_Tank");
         }
 
         protected override void OnUpgraded() {
